The comment colour dialog gets confused when the comment grid has no explicit row colours. An unset style colour is empty. The two buttons then show the form's own colour instead of the white the grid really paints. The colour picker opens on black. If the user simply presses OK, that wrong button colour is written into the grid and the trend data, so opening and confirming the dialog quietly changes the rows' appearance.

The dialog should always show, offer and save the colours the grid actually paints. Colours with transparency should be saved as solid colours, since row backgrounds are meant to be opaque.

The dialog copies the grid's row style colours straight onto the two buttons when it loads. `RowsDefaultCellStyle.BackColor` goes to `button_color1` and `AlternatingRowsDefaultCellStyle.BackColor` goes to `button_color2`. When OK is pressed, it reads the buttons back and writes those values to the grid and to `trend_data.comment_conf.even` and `odd`. That round trip assumes the style colours always hold real values. A DataGridView row style whose colour was never set holds `Color.Empty`, which means "inherit".

An unset plain row style means the rows paint with the grid's `DefaultCellStyle.BackColor`. An unset alternating style means alternating rows look exactly like plain rows.

The trouble starts when Empty is handed to a Button. A control's BackColor setter accepts Empty as "use the ambient colour". Its getter then reports whatever it inherits, which here is probably the form's control colour. So after load, `button_color1.BackColor` no longer reads back as Empty. It reads back as the form's grey.

If the user opens the dialog on a grid with unset styles and presses OK without touching anything, the OK handler writes that grey into both row styles and into `even` and `odd`. Then `TrendFileDataEdit` runs. The rows change from the grid's window colour to the form colour just because the dialog was confirmed.

The colour buttons have a second symptom of the same cause. Each click handler sets `cd.Color` from the raw style colour. For an Empty colour the dialog probably opens on black, because Empty's components are all zero. That is neither what the grid shows nor what the button shows.

Here is a concrete case. Neither row style is set and the grid's default cell style is the usual window colour, white on a typical theme. Today both buttons display grey and both colour dialogs open on black. Pressing OK stores grey as `even` and grey as `odd`. With the change, both buttons show ARGB (255, 255, 255, 255), both dialogs open on white, and OK stores that same white twice. The grid then looks exactly as it did before the dialog opened.

I want one notion of "the colour the grid actually paints" and I want every place in the dialog to use it. For the plain rows, that is the row style colour. If that is Empty, it is the grid's `DefaultCellStyle.BackColor`. If that is also Empty, it falls back to `SystemColors.Window` as a last resort. For the alternating rows, it is the alternating style colour, or the resolved plain row colour when the alternating style is Empty, because that is how the grid falls back. I will put these into two small private methods, `GetEffectiveColor1` and `GetEffectiveColor2`. The load handler and both click handlers will use them.

I considered resolving Empty only in the load handler and leaving the click handlers alone. But they read the same raw style colours and would still open on black. The existing comment in the first click handler says the dialog deliberately opens on the grid's current colour rather than on a colour already picked on the button. I keep that choice. "The grid's current colour" simply becomes the colour the grid paints rather than the raw style slot, and I reword that comment to match.

I also considered seeding the dialogs from the buttons instead. That would change what happens after a second click, which nobody has asked for.

Transparency is the other gap in the same path. Saved trend data or some other caller may have put a colour with alpha below 255 into a row style, possibly a named colour like `Color.Transparent`. A translucent row background is not something this setting is meant to express. Passing it through again just stores it in `even` or `odd` for the next load.

So the resolved colours, and the colours read from the buttons on OK, go through a third helper, `ToOpaque`. It turns Empty into the window colour and returns `Color.FromArgb(255, R, G, B)` in every case. That drops any alpha and also turns named or system colours into plain ARGB values.

The plain ARGB part matters for system colours. If `SystemColors.Window` were stored as is, the saved setting would probably follow the theme rather than keep the colour the user saw.

A second example: suppose the alternating style holds ARGB (128, 200, 200, 255). Today it passes unchanged to the button, possibly shows as a faded colour there, and goes back out on OK with alpha 128. With the change, the button shows (255, 200, 200, 255), the dialog opens on it, and OK stores (255, 200, 200, 255) as `odd`.

The OK handler keeps its order and meaning. Plain rows still take colour 1 and alternating rows colour 2. `even` still receives colour 1 and `odd` colour 2. `TrendFileDataEdit` still runs only after both are set, so the existing comment about that stays true.

The difference is that the two button colours are read once into locals after passing through `ToOpaque`. Those locals are what go to both the grid and the trend data, so the grid and the saved configuration can never disagree. Since Load has already placed resolved opaque colours on the buttons, `ToOpaque` there mostly guards against the button getter's ambient fallback. Cancel stays untouched. It still writes nothing back, and its comment remains accurate.

`Color` and `SystemColors` live in System.Drawing. The designer code already refers to System.Drawing through fully qualified names, but the new helpers read better with the namespace imported, so I add `using System.Drawing;`. Nothing in the file declares a conflicting `Color` name.

The file header describes the dialog as showing "the grid's current colors". I extend it to say that unset colours are shown as what the grid paints, and that OK always writes opaque colours.

The public surface does not change. The constructor, `Dispose` and the form name that the parent form creates and the tests look up by name all stay as they are.

The tests should pin down a few things. With both row styles left Empty and a known `DefaultCellStyle.BackColor`, loading the dialog puts that colour, as an opaque ARGB value, on both buttons. Pressing OK without changes then leaves `even` and `odd` equal to it rather than the form colour.

A grid whose alternating style is Empty but whose plain style is set should show the plain colour on both buttons.

A translucent style colour should come back from OK with alpha 255 and the same red, green and blue.

An explicitly set opaque colour must round-trip unchanged, so that the common case behaves exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Dialog that edits the two alternating row background colors of the grid on the shared
- * FormComment. On load, the two color buttons show the grid's current colors. Each button opens a
- * ColorDialog, and the choice is kept only on the button. OK copies the button colors into the
- * grid's row styles and into trend_data.comment_conf, then calls TrendFileDataEdit. Cancel writes
- * nothing back.
+ * FormComment. On load, the two color buttons show the grid's current colors. A style color that
+ * is unset (Empty) is shown as the color the grid actually paints in its place. Each button opens
+ * a ColorDialog, and the choice is kept only on the button. OK copies the button colors, made
+ * fully opaque, into the grid's row styles and into trend_data.comment_conf, then calls
+ * TrendFileDataEdit. Cancel writes nothing back.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TR30Viewer
@@ -40,8 +42,10 @@
 		// ****************************************************************
 		void FormConfComment_Load(object sender, System.EventArgs e)
 		{
-			button_color1.BackColor = comment_form.dataGridView1.RowsDefaultCellStyle.BackColor;
-			button_color2.BackColor = comment_form.dataGridView1.AlternatingRowsDefaultCellStyle.BackColor;
+			// An unset style color is Empty. A button given Empty reports the form's color instead,
+			// which OK would then write back, so each button gets the color the grid really paints.
+			button_color1.BackColor = GetEffectiveColor1();
+			button_color2.BackColor = GetEffectiveColor2();
 		}
 
 		// **************************************************
@@ -50,9 +54,9 @@
 		void button_color1_Click(object sender, System.EventArgs e)
 		{
 			ColorDialog cd = new ColorDialog();
-			// The dialog opens on the grid's current color, not on a color already picked on the
-			// button.
-			cd.Color = comment_form.dataGridView1.RowsDefaultCellStyle.BackColor;
+			// The dialog opens on the color the grid currently paints for plain rows, not on a
+			// color already picked on the button. An unset style would otherwise open on black.
+			cd.Color = GetEffectiveColor1();
 			if (cd.ShowDialog() == DialogResult.OK) {
 				button_color1.BackColor = cd.Color;
 			}
@@ -64,7 +68,9 @@
 		void button_color2_Click(object sender, System.EventArgs e)
 		{
 			ColorDialog cd = new ColorDialog();
-			cd.Color = comment_form.dataGridView1.AlternatingRowsDefaultCellStyle.BackColor;
+			// As for color 1, an unset alternating style opens on the plain row color it falls
+			// back to.
+			cd.Color = GetEffectiveColor2();
 			if (cd.ShowDialog() == DialogResult.OK) {
 				button_color2.BackColor = cd.Color;
 			}
@@ -76,13 +82,17 @@
 		void button_ok_Click(object sender, System.EventArgs e)
 		{
 			TrendFileData trend_data = TrendFileData.GetInstance;
+			// Row backgrounds are always opaque, so any alpha is dropped before the colors are used.
+			Color color1 = ToOpaque(button_color1.BackColor);
+			Color color2 = ToOpaque(button_color2.BackColor);
+
 			// Plain rows take color 1 and alternating rows take color 2. The same pair is stored
 			// as even and odd below.
-			comment_form.dataGridView1.RowsDefaultCellStyle.BackColor = button_color1.BackColor;
-			comment_form.dataGridView1.AlternatingRowsDefaultCellStyle.BackColor = button_color2.BackColor;
-
-			trend_data.comment_conf.even = button_color1.BackColor;
-			trend_data.comment_conf.odd = button_color2.BackColor;
+			comment_form.dataGridView1.RowsDefaultCellStyle.BackColor = color1;
+			comment_form.dataGridView1.AlternatingRowsDefaultCellStyle.BackColor = color2;
+
+			trend_data.comment_conf.even = color1;
+			trend_data.comment_conf.odd = color2;
 			// Runs only after even and odd are set, so it sees the new colors.
 			trend_data.TrendFileDataEdit();
 
@@ -96,6 +106,46 @@
 		{
 			// Nothing else is needed here, because chosen colors were held only on the buttons.
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		// **************************************************
+		//! 背景色1として実際に描画される色の取得
+		// **************************************************
+		Color GetEffectiveColor1()
+		{
+			Color color = comment_form.dataGridView1.RowsDefaultCellStyle.BackColor;
+			if (color.IsEmpty) {
+				// An unset row style falls back to the grid's default cell style.
+				color = comment_form.dataGridView1.DefaultCellStyle.BackColor;
+			}
+			return ToOpaque(color);
+		}
+
+		// **************************************************
+		//! 背景色2として実際に描画される色の取得
+		// **************************************************
+		Color GetEffectiveColor2()
+		{
+			Color color = comment_form.dataGridView1.AlternatingRowsDefaultCellStyle.BackColor;
+			if (color.IsEmpty) {
+				// An unset alternating style paints the same as the plain rows.
+				return GetEffectiveColor1();
+			}
+			return ToOpaque(color);
+		}
+
+		// **************************************************
+		//! 不透明な色への変換
+		// **************************************************
+		Color ToOpaque(Color color)
+		{
+			// Empty has no color of its own; the window color is what an unstyled grid shows.
+			if (color.IsEmpty) {
+				color = SystemColors.Window;
+			}
+			// Named and system colors become plain ARGB values, so the stored color does not
+			// follow later theme changes, and any alpha is replaced by full opacity.
+			return Color.FromArgb(255, color.R, color.G, color.B);
 		}
 
 		protected override void Dispose(bool disposing)
